Developers who write the VB6 host for the library check-out wizard see only bare names for its events in the Object Browser: no text says what an event asks of the host or what its arguments mean. The comments in our source do not help them, because they never reach the type library, and several only repeat the event name. Make every wizard event, and the event set itself, carry a readable explanation on the COM side, and bring the source comments into line with it. Hosts that are already compiled must keep working unchanged.

IVb6LibraryCheckOutWizardEvents is a dispatch-only COM interface with a fixed Guid and a DispId on each method. Its audience is the VB6 host that sinks these events, and that audience never opens the C# file. What it works from is the type library, seen through the Object Browser and the code window.

All the explanation there is today sits in XML comments. The compiler can write those to an XML documentation file, but the type library exporter does not read them. A host developer who selects CheckAccessRules sees its signature and nothing else. The signature does not say that the wizard is asking a question there and that the handler is meant to supply the answer.

The comments have a second weakness: many are the method name turned into a sentence. "Hides me." does not say who hides whom, and "Executes the select from list." adds nothing to ExecuteSelectFromList. They also read as if the interface performed the work, when the direction is the reverse. The wizard control raises MoveFocus, SendEmail, ExecuteAdvancedSearch and the others, and the host is expected to act. PerformAutoUpdates has no parameter documentation at all, although its second argument is an output.

The framework already has a channel for this. When an assembly is exported to a type library, a DescriptionAttribute from System.ComponentModel on a type or a method becomes its help string, and the Object Browser shows that string for the selected entry. So I put a Description on the interface and on each of the twelve events, and add the one import it needs. The control is a Windows Forms UserControl, so the project very probably references the assembly that holds the attribute already, but the build has to confirm that.

The alternative that the code itself suggests is to improve only the XML comments. That is cheaper, but it helps people who can already read the source and leaves the host side as blank as before. The opposite choice, descriptions alone, would leave poor comments beside better attribute texts that say something different. I therefore write both together, and the interface summary states that the attribute texts go to the type library and have to be kept in step with the comments.

Renaming the vague events would be the other tempting route, HideMe above all. I reject it. The control raises them by these names, VB6 handlers are bound to them, and a rename would break hosts for the sake of readability. An explanation gives the same clarity without touching the contract.

Compatibility is the constraint I care about most. The Guid, the interface type, the DispId values 1 to 12, the method names, the parameter order and the parameter types all stay as they are. A help string is descriptive data in the type library and plays no part in how an event is dispatched. A compiled host therefore receives DispId 1 with one Boolean argument for MoveFocus exactly as it does now. To see the new texts, a developer needs a type library that has been exported again from the new build; an old one simply goes on without them.

A help string belongs to a method as a whole, and a type library has no equivalent of the param tag. Whatever a host author needs to know about an argument must therefore be in the method's own text. That is why the descriptions mention arguments by name, such as moveForward, borrowPrimaryKey or violatedRules, instead of leaving them to the XML comments.

MoveFocus makes a good example. The control passes the negation of a test for the Shift key, so plain Tab probably arrives as moveForward equal to True and Shift+Tab as False. Under the present lines, asking reflection for the DescriptionAttribute of MoveFocus gives null, and the exported entry has no help string. Under the new lines it gives a text saying that True means the next control and False the previous one, which is what a handler author has to decide on.

CheckAccessRules is the case where silence costs most. It has an input, assetBarcodeNumber, and two outputs, isActionAllowed and violatedRules. Today the only hints about the outputs in the comments are a bracketed phrase, "[Whether Action is allowed]", and the bare "The violated rules.", and neither says who sets the value. The new description says that the handler sets both before it returns. PerformAutoUpdates gets the same treatment for adjustedValues, together with the two param tags it lacks.

I want the wording to promise no more than the signatures support. For SetNextButton, SetBackButton, EnableNextButton, ShowConfigureTaskButton and HideMe the details travel in the event argument object, whose properties belong to the wizard framework. The texts therefore say that e describes the request and do not list its fields. In the same way I say that violatedRules receives the violated rules and claim nothing about how they are formatted, since that has to be checked against the host before anyone writes it down as a rule.

The descriptions are compile-time constants, as attribute arguments must be, so the longer ones are literals joined with a plus sign. In the param tags I shorten the cref to the bare type name; the using directive for the wizard namespace at the top of the file should resolve it, and a build with documentation output switched on will show at once if it does not. True and False are capitalised in the descriptions because the reader writes VB6, while the XML comments keep the C# spelling in c tags.

The scope is the event interface only. The methods that the host calls on the control are a separate contract, which the control class implements, and calling a method on an object is easier to guess than the duty behind an event that arrives from it. They could get help strings later by the same means, without depending on anything done here.

A test can pin this down by reflection, with no COM registration. It should walk the methods of IVb6LibraryCheckOutWizardEvents and assert that each has a non-empty Description, that the DispId values are still exactly 1 to 12 on the same names, and that the Guid is unchanged. It is also worth asserting that each output parameter is named in its method's description, since a newly added output is the thing most easily forgotten. What reflection cannot show is the exported result, so one manual look at a freshly generated type library in the Object Browser is still needed.

@@ -3,102 +3,131 @@
 namespace Dalladex.TaskWizards.LibraryCheckOut.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using Dalladex.WorkstationTaskSettings;
 
     /// <summary>
-    /// Interface IVb6LibraryCheckOutWizardEvents.
+    /// Events that the library check-out wizard raises to its VB6 host. The host does the work that each event asks for.
+    /// The <see cref="DescriptionAttribute"/> texts are exported to the type library as help strings, because the XML
+    /// comments do not reach the developers of the host. Keep both in step.
     /// </summary>
+    [Description("Events that the library check-out wizard raises to its host. " +
+        "The host does the work that each event asks for.")]
     [Guid("9c3e10d7-7632-4559-b3bd-413f34afeff5")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IVb6LibraryCheckOutWizardEvents
     {
         /// <summary>
-        /// Moves the focus.
+        /// Raised to have the host move the input focus out of the wizard.
         /// </summary>
-        /// <param name="moveForward">if set to <c>true</c> [move forward].</param>
+        /// <param name="moveForward"><c>true</c> to move to the next control; <c>false</c> to move to the previous one.</param>
         [DispId(1)]
+        [Description("Asks the host to move the input focus out of the wizard: " +
+            "to the next control if moveForward is True, to the previous one if it is False.")]
         void MoveFocus(bool moveForward);
 
         /// <summary>
-        /// Sets the next button.
+        /// Raised to have the host set up its Next button.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="Dalladex.UiWizard.UiWizardButtonEventArgs"/> instance containing the event data.</param>
+        /// <param name="sender">The wizard that raises the event.</param>
+        /// <param name="e">The <see cref="UiWizardButtonEventArgs"/> that describes the Next button.</param>
         [DispId(2)]
+        [Description("Asks the host to set up its Next button as e describes. " +
+            "sender is the wizard.")]
         void SetNextButton(object sender, UiWizardButtonEventArgs e);
 
         /// <summary>
-        /// Sets the back button.
+        /// Raised to have the host set up its Back button.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="Dalladex.UiWizard.UiWizardButtonEventArgs"/> instance containing the event data.</param>
+        /// <param name="sender">The wizard that raises the event.</param>
+        /// <param name="e">The <see cref="UiWizardButtonEventArgs"/> that describes the Back button.</param>
         [DispId(3)]
+        [Description("Asks the host to set up its Back button as e describes. " +
+            "sender is the wizard.")]
         void SetBackButton(object sender, UiWizardButtonEventArgs e);
 
         /// <summary>
-        /// Enables the next button.
+        /// Raised to have the host update the enabled state of its Next button.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="Dalladex.UiWizard.UiWizardEnableButtonEventArgs"/> instance containing the event data.</param>
+        /// <param name="sender">The wizard that raises the event.</param>
+        /// <param name="e">The <see cref="UiWizardEnableButtonEventArgs"/> that describes the requested state.</param>
         [DispId(4)]
+        [Description("Asks the host to update the enabled state of its Next button as e describes. " +
+            "sender is the wizard.")]
         void EnableNextButton(object sender, UiWizardEnableButtonEventArgs e);
 
         /// <summary>
-        /// Hides me.
+        /// Raised to have the host hide the wizard.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="Dalladex.UiWizard.UiWizardHideMeEventArgs"/> instance containing the event data.</param>
+        /// <param name="sender">The wizard that is to be hidden.</param>
+        /// <param name="e">The <see cref="UiWizardHideMeEventArgs"/> that describes the request.</param>
         [DispId(5)]
+        [Description("Asks the host to hide the wizard. " +
+            "sender is the wizard, e describes the request.")]
         void HideMe(object sender, UiWizardHideMeEventArgs e);
 
         /// <summary>
-        /// Shows the configure task button.
+        /// Raised to have the host show its button for configuring the task.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="Dalladex.UiWizard.UiWizardButtonEventArgs"/> instance containing the event data.</param>
+        /// <param name="sender">The wizard that raises the event.</param>
+        /// <param name="e">The <see cref="UiWizardButtonEventArgs"/> that describes the button.</param>
         [DispId(6)]
+        [Description("Asks the host to show its button for configuring the task as e describes. " +
+            "sender is the wizard.")]
         void ShowConfigureTaskButton(object sender, UiWizardButtonEventArgs e);
 
         /// <summary>
-        /// Sends the email.
+        /// Raised to have the host send the email about a borrowed asset.
         /// </summary>
-        /// <param name="assetPrimaryKey">The asset primary key.</param>
-        /// <param name="borrowPrimaryKey">The borrow primary key.</param>
+        /// <param name="assetPrimaryKey">The primary key of the asset.</param>
+        /// <param name="borrowPrimaryKey">The primary key of the borrow record.</param>
         [DispId(7)]
+        [Description("Asks the host to send the email about a borrowed asset. " +
+            "assetPrimaryKey identifies the asset, borrowPrimaryKey the borrow record.")]
         void SendEmail(string assetPrimaryKey, int borrowPrimaryKey);
 
         /// <summary>
-        /// Executes the advanced search.
+        /// Raised to have the host run its advanced search.
         /// </summary>
         [DispId(8)]
+        [Description("Asks the host to run its advanced search.")]
         void ExecuteAdvancedSearch();
 
         /// <summary>
-        /// Executes the select from list.
+        /// Raised to have the host let the user select from a list.
         /// </summary>
         [DispId(9)]
+        [Description("Asks the host to let the user select from a list.")]
         void ExecuteSelectFromList();
 
         /// <summary>
-        /// Imports the scanned assets.
+        /// Raised to have the host import the scanned assets.
         /// </summary>
         [DispId(10)]
+        [Description("Asks the host to import the scanned assets.")]
         void ExecuteImportScannedAssets();
 
         /// <summary>
-        /// Checks the access rules.
+        /// Raised to have the host check the access rules for an asset. The handler answers through the output arguments.
         /// </summary>
-        /// <param name="assetBarcodeNumber">The asset barcode number.</param>
-        /// <param name="isActionAllowed">if set to <c>true</c> [Whether Action is allowed].</param>
-        /// <param name="violatedRules">The violated rules.</param>
+        /// <param name="assetBarcodeNumber">The barcode number of the asset to check.</param>
+        /// <param name="isActionAllowed">Set by the handler: <c>true</c> if the action is allowed; otherwise, <c>false</c>.</param>
+        /// <param name="violatedRules">Set by the handler: the rules that the action violates.</param>
         [DispId(11)]
+        [Description("Asks the host to check the access rules for the asset with assetBarcodeNumber. " +
+            "Before it returns, the handler sets isActionAllowed to whether the action is allowed " +
+            "and violatedRules to the rules that it violates.")]
         void CheckAccessRules(string assetBarcodeNumber, out bool isActionAllowed, out string violatedRules);
 
         /// <summary>
-        /// Performs the auto updates.
+        /// Raised to have the host perform the auto updates for an asset. The handler answers through the output argument.
         /// </summary>
+        /// <param name="assetBarcodeNumber">The barcode number of the asset to update.</param>
+        /// <param name="adjustedValues">Set by the handler: the values that the auto updates adjusted.</param>
         [DispId(12)]
+        [Description("Asks the host to perform the auto updates for the asset with assetBarcodeNumber. " +
+            "Before it returns, the handler sets adjustedValues to the values that the updates adjusted.")]
         void PerformAutoUpdates(string assetBarcodeNumber, out SyneRa.TokenValueDictionary adjustedValues);
     }
 
